The temporary tables created when splitting enrich lookup tables get names from random ids. Two runs over the same input in fresh databases therefore produce different table names, which makes debugging output and generated SQL hard to compare from one run to the next. All instances also share one unsynchronised random generator. The search for a free name has no upper bound and no error message if it cannot finish. Split table names should instead follow from the source table, key column and separator, stay in the existing negative id range, and fail with a clear message when no free name is found.

PrepareLookup splits every source table of a separator-based lookup through a temporary SplitStep. The step needs an id because NamingConventions.GetTargetTableName derives the split table's name from it. Today the id comes from one static Random, rnd, shared by every instance: int.MinValue plus rnd.Next(0, int.MaxValue - 1). The while loop keeps drawing new ids for as long as Manager.ObjectExists reports the derived table as existing. A draw of 5 gives -2147483643. The next run may draw anything else from int.MinValue to -3.

The cost shows up in traceability. The core builds its processors on a temporary SQLite manager, so each run probably starts from an empty database. Even so, the same enrich over the same tables gets differently named split tables every time. Anything the debugger records that mentions those names cannot be lined up between runs. There is a smaller problem too. System.Random is not safe to call from several threads at once, and the field is static, so processors running side by side share it. The while loop also has no limit. If the generator or the name check misbehaves, the loop can spin with nothing to say why.

I want the starting id to be a pure function of what defines the split: the source table name, the key column (Foreign when set, otherwise Primary, as today) and the cell value separator. From that starting point the code tries consecutive ids until ObjectExists says the derived name is free. The range stays the same: offsets from 0 to int.MaxValue - 2 added to int.MinValue, which gives ids from int.MinValue to -3. Split ids therefore still never meet the positive ids of real steps, and never meet 0, which the split is initialised with.

string.GetHashCode looks like the obvious hash, but it cannot be used. On current .NET it is randomised per process, so it would bring back the very variation I want to remove. I will write a small FNV-1a over the characters of the parts instead. It uses the usual 32-bit offset basis and prime, and it mixes in one extra multiplication between parts so that "ab" + "c" and "a" + "bc" do not collide. I upper-case the table name before hashing because SQLite treats table names without regard to case. That way "Users" and "users" start from the same id, and the existence check handles the rest. The hash modulo the range size, kept as a uint constant equal to int.MaxValue - 1, gives the offset. Stepping to the next candidate wraps with the same modulus.

I considered keeping Random and only seeding it from the hash. That still hides the order of candidates inside Random's algorithm, and it would need a new Random per table. Linear probing from the hash is simpler to reason about, and a test can state it exactly. I also considered reusing an existing split table when the derived name already exists. That is wrong, because an older table with that name may hold data split from a different state of the source. The existence check must keep meaning "pick another name".

The search gets a bound of 10000 consecutive candidates. In the expected case the first candidate is free. Within one PrepareLookup call, each split table is created before the next id is sought, so a second table that hashes to the same start simply moves one step on. The bound exists only to turn a pathological state into an InvalidOperationException that names the source table and the number of attempts, instead of an endless loop. The cancellation token is checked in every attempt, so cancelling still stops the search promptly, just as the ThrowIfCancellationRequested at the top of the foreach does.

Here is an example. Suppose the source table is Orders, the key column is TagIds and the separator is ";". Today the split id might be -2147483643 on one run and -17 on the next. With the new code, the hash of ORDERS, TagIds and ";" fixes one offset. If that offset is 5, the id is -2147483643 on every run against a fresh database. If a table named from -2147483643 is already there, the id becomes -2147483642. If the offset is the last value in the range, 2147483645 (id -3), and that table exists, the next candidate wraps to offset 0, that is int.MinValue.

The allocation moves into its own method, which takes the split, the source table name and the separator. The separator has to be passed in because only lookup.CellValueSeparator is known here, and I do not want to depend on how SplitOptions stores it. The method sets split.Id directly, so the call site stays one line between the construction of the SplitStep and the start of the SqliteSplitEtlStepProcessor. The static rnd field goes away. The comment above the foreach that describes the random draw has to be rewritten to describe the derived id, the probing and the new error. The file header comment gains a sentence on naming. Callers see no difference in signatures or in the returned lookup. They only see other split table names and, in the degenerate case, the new exception.

Tests should pin down a few things. The same table, column and separator give the same split table name across two processor instances over empty databases. A pre-existing table with the first candidate's name pushes the split to the next id. Table names differing only in case start from the same id. The wrap from -3 to int.MinValue can be tested on the probing arithmetic directly. A database where every candidate exists should raise the InvalidOperationException instead of hanging. That is easiest to check with a manager whose ObjectExists always returns true.

@@ -2,7 +2,8 @@
  * Prepares an enrich lookup on SQLite whose key cells hold several separator-joined values. Each
  * source table is split vertically on the key column into a fresh table, and a cloned lookup reads
  * from those tables. Without a separator, or when no source table is found, the lookup is returned
- * as given.
+ * as given. Split table ids are derived from the source table, key column and separator, so the
+ * same input gives the same split table names in a fresh database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 	public class SqliteEnrichEtlStepProcessor : EnrichEtlStepProcessor
 	{
 		/// <summary>
-		/// One static Random serves all instances for drawing ids of the temporary split steps.
+		/// Number of consecutive ids tried for one split table before giving up.
 		/// </summary>
-		private static readonly Random rnd = new Random();
+		private const int MaxSplitIdAttempts = 10000;
+
+		/// <summary>
+		/// Size of the id range used for split steps; ids run from int.MinValue to -3.
+		/// </summary>
+		private const uint SplitIdRange = int.MaxValue - 1;
 
 		/// <summary>
 		/// No manager field is kept here; the split processor gets the base class's Manager.
@@ -54,9 +60,11 @@
 			if (sourceTableNames.Any())
 			{
 				// The split runs on the foreign key column, or on the primary key when Foreign is
-				// null. Its id is int.MinValue plus Next(0, int.MaxValue - 1), a value from
-				// int.MinValue to -3, and a new id is drawn while the derived target table already
-				// exists. For example, a draw of 5 gives -2147483643.
+				// null. Its id is int.MinValue plus an offset derived from the table name, column
+				// and separator, a value from int.MinValue to -3; while the derived target table
+				// already exists the next id is tried, wrapping from -3 to int.MinValue. For
+				// example, an offset of 5 gives -2147483643, then -2147483642 if that is taken.
+				// After MaxSplitIdAttempts taken ids an InvalidOperationException is thrown.
 				foreach (string name in sourceTableNames)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
@@ -71,9 +79,8 @@
 						Options = new SplitOptions(SplitType.Vertical, lookup.CellValueSeparator),
 					};
 
-					// id random until found not existing table name
-					while (split.Id == 0 || await Manager.ObjectExists(NamingConventions.GetTargetTableName(split)).ConfigureAwait(false))
-						split.Id = int.MinValue + rnd.Next(0, int.MaxValue - 1);
+					// id derived from the split, moved on until found not existing table name
+					await AllocateSplitId(split, name, lookup.CellValueSeparator, cancellationToken).ConfigureAwait(false);
 
 					// run split processor
 					SqliteSplitEtlStepProcessor processor = new SqliteSplitEtlStepProcessor(split, Manager, NamingConventions, SchemaTracker, Debugger);
@@ -93,5 +100,50 @@
 			else
 				return lookup;
 		}
+
+		/// <summary>
+		/// Sets the split's id to the first id, starting at a position derived from the source
+		/// table name, key column and separator, whose target table does not exist yet.
+		/// Consecutive ids are tried in order, wrapping within the range from int.MinValue to -3.
+		/// </summary>
+		private async Task AllocateSplitId(SplitStep split, string tableName, string separator, CancellationToken cancellationToken)
+		{
+			uint offset = ComputeStableHash(tableName.ToUpperInvariant(), split.Column ?? string.Empty, separator) % SplitIdRange;
+
+			for (int attempt = 0; attempt < MaxSplitIdAttempts; attempt++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				split.Id = int.MinValue + (int)offset;
+				if (!await Manager.ObjectExists(NamingConventions.GetTargetTableName(split)).ConfigureAwait(false))
+					return;
+
+				offset = (offset + 1) % SplitIdRange;
+			}
+
+			throw new InvalidOperationException($"No free table name found for splitting enrich lookup table {tableName} after {MaxSplitIdAttempts} attempts.");
+		}
+
+		/// <summary>
+		/// FNV-1a over the characters of the given parts, mixing once more between parts.
+		/// Unlike string.GetHashCode, the result is the same in every process.
+		/// </summary>
+		private static uint ComputeStableHash(params string[] parts)
+		{
+			unchecked
+			{
+				uint hash = 2166136261;
+				foreach (string part in parts)
+				{
+					foreach (char c in part)
+					{
+						hash ^= c;
+						hash *= 16777619;
+					}
+					hash *= 16777619;
+				}
+				return hash;
+			}
+		}
 	}
 }
